Dragging a point on the PoE EQ diagram can leave it short of where the mouse was let go. Moves arriving less than 50 ms after the last handled one are thrown away, so if the drag ends with such a move, the section keeps an older gain and frequency and `IsParamCompleted` announces those. On release, the last dragged position should be in the model before `IsParamCompleted` is raised, with `IsParamChanged` raised for it like any other step, and no older position written afterwards. The 50 ms pacing should stay, and releasing with nothing outstanding should change nothing.

The drag code in `OnMouseMove` is paced by the stopwatch. While the left button is down it computes `timeDiff` against `mouseMoveStartTime` and returns at once when the difference is below 50. Pacing is sensible, since each applied step writes the section, raises `IsParamChanged` and asks for a redraw. The trouble is that the early return forgets the position altogether. As long as more moves follow, a later one makes up for it, but the last move of a drag has no successor.

`OnMouseUp` does nothing to recover it. For the left button it resets the cursor, releases the capture and raises `IsParamCompleted`. It never looks at where the mouse is, so the value that counts as final is the one from the last step that passed the 50 ms check. People tend to finish a drag with a small correction and let go straight away, which is exactly the movement most likely to land inside that window.

Take a drag with a step handled at 1000 ms with the mouse at Y 120, another move at 1030 ms at Y 96, and the release at 1040 ms. The present lines get 30 for `timeDiff`, return, and the section's `Gain` stays at `GetD(120)` when `IsParamCompleted` goes out. With the new lines Y 96 is remembered at 1030 ms, the release writes `GetD(96)` into the section, raises `IsParamChanged`, and only then raises `IsParamCompleted`. If `CanChangeFreq` is on, the frequency follows in the same way from the clamped X.

If the second move comes at 1060 ms instead, the difference is 60 and the step goes through as it does today. Applying it uses up the remembered position, so a release with no further movement finds nothing waiting and raises only `IsParamCompleted`. That matters because I do not want every release to count as a parameter change.

There is a second way to end on a wrong value. A step that passes the check is applied by another queued action, and that action calls `DoEvents` before it writes. `DoEvents` presumably runs whatever is waiting in the dispatcher, and that can include the button release. In that order the completion event is raised first, and then the outer action wakes up and writes the `pointMoved` it captured earlier. If I only added a write in `OnMouseUp`, this path could put the older position back on top of the correct one, so the two have to be solved together.

My approach is to keep a single nullable point, `pendingDragPoint`, holding the newest position that has not been applied. Each move with the button down stores its clamped position there before the pacing check. Whoever applies a position takes it from that field and clears it first. If the release is handled inside `DoEvents`, it takes the point, and the outer action then finds the field empty and does nothing. If other moves are handled there instead, the outer action writes the newest of them rather than a stale one.

For this the writing has to be callable from two places, so I move it into `ApplyPendingDrag`. It keeps what the queued action does now: pick the cursor, set the gain on `CurrentMoveParam` and on the section, set the frequency when `CanChangeFreq` allows it, clear the bypass on the parameter, raise `IsParamChanged` and invalidate. It checks `CurrentMoveParam` for null itself, which also covers a press handled during `DoEvents` that lands on empty space. The lock goes along with the writes, and `DoEvents` stays in the move path just ahead of the call, because a release has no reason to pump the queue.

The horizontal clamp stays where it is, and the pacing check moves below it, so that what gets remembered is already limited to the span between `GetX(0)` and `GetX(20000)`. A point let go outside that range therefore ends at the same limit an ordinary step would give. The cost is a clamp for moves that are then held back, which is two coordinate conversions and a comparison or two.

I considered simply calling `e.GetPosition(this)` in `OnMouseUp` and writing that every time. It is shorter, but a plain click near the edge of a ring would then shift the gain by the distance from its centre even when the mouse never moved. Dropping the 50 ms limit would also close the gap, at the price of flooding the listeners, which is presumably why the limit exists. A timer that flushes late moves would make the point catch up during a pause as well, but it adds a lifetime to manage, and the value that must be right is the one at release.

A remembered position must not leak into the next drag. If a release never reaches the control, for example because the capture is lost, the field could still hold a point meant for another ring. Clearing it at the top of `OnMouseDown` deals with that, before a new parameter is looked up. In `OnMouseUp` the apply call comes before the cursor is set back to the arrow, since applying may choose a sizing cursor, and before the capture is released, so listeners get this step in the same situation as the others.

For callers, the event signatures are untouched. Both PoE EQ views cast the sender to `POEPEQDiagram` in their handlers, and that keeps working. What they can notice is one extra `IsParamChanged` right before `IsParamCompleted`, possibly less than 50 ms after the previous one. The comment on the event promises at most one per 50 ms, so it has to say this now, and the comment on `mouseMoveStartTime` should no longer speak of dropping steps.

A test should pin down the order and the values. A move held back by the limit and then a release must give the section the held-back gain, with `IsParamChanged` ahead of `IsParamCompleted`. A release after an applied step must raise only the completion. A release handled while a step is inside `DoEvents` must leave the release value in place, with no `IsParamChanged` after the completion. A press following an abandoned drag must not apply the old position.

@@ -134,7 +134,8 @@
         /// 滤波器参数改变路由事件
         /// </summary>
         public event RoutedEventHandler IsParamChanged {
-            // Raised on each mouse-move step that changes a dragged point, at most once per 50 ms.
+            // Raised for each applied drag position: at most once per 50 ms while the mouse moves,
+            // and once more on release if the last position was still waiting.
             add { AddHandler(IsParamChangeEvent, value); }
             remove { RemoveHandler(IsParamChangeEvent, value); }
         }
@@ -254,10 +255,15 @@
         /// </summary>
         private QParam currentModifyParam = null;
         /// <summary>
-        /// Stopwatch time of the last handled drag step, used to drop steps that come less than 50
-        /// ms apart.
+        /// Stopwatch time of the last handled drag step, used to hold back steps that come less
+        /// than 50 ms apart.
         /// </summary>
         private long mouseMoveStartTime = 0;
+        /// <summary>
+        /// Newest drag position that has not been written to the model yet, or null if there is
+        /// none.
+        /// </summary>
+        private Point? pendingDragPoint = null;
         /// <summary>
         /// One map per filter from rounded pixel X to pixel Y. Calc uses these maps to add each
         /// filter's response into the total at matching columns.
@@ -502,6 +508,8 @@
             // hit-testing.
             pointToMoveFromCapture.X = e.GetPosition(this).X;
             pointToMoveFromCapture.Y = e.GetPosition(this).Y;
+            // A position left over from an abandoned drag must not reach the newly picked point.
+            pendingDragPoint = null;
 
             if (CurrentMoveParam != null) {
                 //如果已经选中了一个参数需要更改
@@ -565,14 +573,6 @@
                     POE_BiquadParam itemMouseOnTop = parmam.FirstOrDefault(c => c != null && c.rectPoint.Contains(mouseOnPoint));
 
                     if (e.LeftButton == MouseButtonState.Pressed) {
-                        // Masking with Int64.MaxValue keeps both times and their difference
-                        // non-negative. For example, a last step at 1000 ms and a move at 1030 ms
-                        // gives 30 < 50, so the move is ignored.
-                        long timeDiff = (ConfigBase.StopwatchTimer.ElapsedMilliseconds & Int64.MaxValue) - (mouseMoveStartTime & Int64.MaxValue) & Int64.MaxValue;
-                        if (timeDiff < 50) {
-                            return;
-                        }
-                        mouseMoveStartTime = ConfigBase.StopwatchTimer.ElapsedMilliseconds & Int64.MaxValue;
                         #region 限制鼠标横向移动的范围
                         Point pointMoved = e.GetPosition(this);
                         // X is clamped between the pixel positions of 0 Hz and 20 kHz, so a
@@ -586,38 +586,23 @@
                             pointMoved.X = minPoint;
                         }
                         #endregion
-                        // A second queued action applies the change, after DoEvents has processed
-                        // pending dispatcher work inside the lock.
+                        pendingDragPoint = pointMoved;
+                        // Masking with Int64.MaxValue keeps both times and their difference
+                        // non-negative. For example, a last step at 1000 ms and a move at 1030 ms
+                        // gives 30 < 50, so the move only stays pending.
+                        long timeDiff = (ConfigBase.StopwatchTimer.ElapsedMilliseconds & Int64.MaxValue) - (mouseMoveStartTime & Int64.MaxValue) & Int64.MaxValue;
+                        if (timeDiff < 50) {
+                            return;
+                        }
+                        mouseMoveStartTime = ConfigBase.StopwatchTimer.ElapsedMilliseconds & Int64.MaxValue;
+                        // A second queued action applies the change. If DoEvents already handles
+                        // the button release, the pending position is used up there and nothing
+                        // older is written afterwards.
                         Dispatcher.BeginInvoke(new Action(() => {
                             //同步显示数控件
                             if (CurrentMoveParam != null) {
-                                lock (CurrentMoveParam) {
-                                    Common.DispatcherHelper.DoEvents();
-                                    if (CanChangeFreq && CanChangeGain) {
-                                        Cursor = Cursors.SizeAll;
-                                    }
-                                    else if (!CanChangeFreq && CurrentMoveParam.canChangeGain) {
-                                        Cursor = Cursors.SizeNS;
-                                    }
-                                    // Gain always follows the mouse Y. It is written to the
-                                    // section as well, because OnPropertyChanged_Parm rebuilds
-                                    // parmam from the sections, not from CurrentMoveParam.
-                                    CurrentMoveParam.gain = GetD(pointMoved.Y);
-                                    EQModel.EQSections[CurrentMoveParam.index].Gain = (float)CurrentMoveParam.gain;
-                                    // Frequency follows the mouse X only when frequency editing is
-                                    // enabled, so otherwise the point moves only vertically.
-                                    if (CanChangeFreq) {
-                                        CurrentMoveParam.freq = GetF(pointMoved.X);
-                                        EQModel.EQSections[CurrentMoveParam.index].Freq = CurrentMoveParam.freq;
-                                    }
-                                    // Dragging a point turns its bypass off in the parameter copy;
-                                    // the section's Bypass is not written here.
-                                    CurrentMoveParam.bypass = false;
-                                    // Listeners are told about every applied step; the final state
-                                    // is announced separately by IsParamCompleted on mouse up.
-                                    this.RaiseEvent(new RoutedEventArgs(IsParamChangeEvent));
-                                    InvalidateVisual();
-                                }
+                                Common.DispatcherHelper.DoEvents();
+                                ApplyPendingDrag();
                             }
                             else if (currentModifyParam != null) {
                                 Cursor = Cursors.SizeWE;
@@ -646,6 +631,37 @@
         }
 
         /// <summary>
+        /// 将尚未应用的拖动位置写入当前参数点
+        /// </summary>
+        private void ApplyPendingDrag() {
+            if (CurrentMoveParam == null || pendingDragPoint == null) return;
+            // Cleared before anything is written, so each position is applied at most once.
+            Point pointMoved = pendingDragPoint.Value;
+            pendingDragPoint = null;
+            lock (CurrentMoveParam) {
+                if (CanChangeFreq && CanChangeGain) {
+                    Cursor = Cursors.SizeAll;
+                }
+                else if (!CanChangeFreq && CurrentMoveParam.canChangeGain) {
+                    Cursor = Cursors.SizeNS;
+                }
+                // Gain always follows the mouse Y. It is written to the section as well, because
+                // OnPropertyChanged_Parm rebuilds parmam from the sections.
+                CurrentMoveParam.gain = GetD(pointMoved.Y);
+                EQModel.EQSections[CurrentMoveParam.index].Gain = (float)CurrentMoveParam.gain;
+                // Frequency follows the mouse X only when frequency editing is enabled.
+                if (CanChangeFreq) {
+                    CurrentMoveParam.freq = GetF(pointMoved.X);
+                    EQModel.EQSections[CurrentMoveParam.index].Freq = CurrentMoveParam.freq;
+                }
+                // Only the parameter copy is changed; the section's Bypass is not written here.
+                CurrentMoveParam.bypass = false;
+                this.RaiseEvent(new RoutedEventArgs(IsParamChangeEvent));
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
         /// 根据垂直分辨率计算出调节范围
         /// </summary>
         /// <param name="standardD"></param>
@@ -665,6 +681,9 @@
         protected override void OnMouseUp(MouseButtonEventArgs e) {
             // Only the left button ends a drag. Other buttons go straight to the base handler.
             if (e.ChangedButton == MouseButton.Left) {
+                // The last move may have been held back by the 50 ms limit, so it is applied
+                // before completion is announced.
+                ApplyPendingDrag();
                 Cursor = Cursors.Arrow;
                 // Undoes the CaptureMouse done in OnMouseDown.
                 ReleaseMouseCapture();
